Reading records off the meter and setting its clock takes too much hand-work from managed callers. To call PfmReadMemory they must build a PfmData themselves and give each of its three arrays exactly 400 elements, a number that appears only as three separate literals. Any other length makes the marshalling fail. The meter's SystemTime values also have to be filled and read field by field. The wrapper should offer a correctly sized record buffer and conversions between SystemTime and DateTime, so that callers stop copying the magic size and the date arithmetic.

The class declares the native entry points and two marshalled structures. PfmData holds three arrays, each marked ByValArray with SizeConst=400. The comment on it already warns that an array of any other length breaks the marshalling. Nothing in the file helps a caller meet that rule. A default PfmData leaves all three arrays null, and the number 400 is written three times with nothing a caller can refer to. Any code that wants to call PfmReadMemory has to write new int[400], new float[400] and new PFMDLL.SystemTime[400] from memory. A typo in one of them fails only at call time.

SystemTime has the same gap. It mirrors the Win32 SYSTEMTIME layout, but it offers no way in or out of DateTime. PfmWriteTime takes a SystemTime and PfmReadTime fills one, so every caller that syncs the meter clock or shows a record's timestamp has to copy eight ushort fields by hand. It also has to know that wDayOfWeek counts from Sunday as 0.

I want the record capacity to live in one named constant on PFMDLL, MaxRecordCount, set to 400. The three SizeConst arguments will refer to it. The layout stays exactly the same: a const int is a legal attribute argument and resolves to the same 400, so the native side sees the same block. I write it as PFMDLL.MaxRecordCount inside the nested struct, to match how the struct already names PFMDLL.SystemTime.

PfmData gets a static Create method that returns an instance with all three arrays already sized to MaxRecordCount. I considered giving the struct a constructor instead. C# structs cannot declare a parameterless one here, though, and a constructor with a dummy parameter would read oddly. A named factory makes the intent plain. The struct comment is updated so that it no longer hardcodes 400, points to Create, and notes that after PfmReadMemory only the first TotalDataNumber entries hold records. That is what the ref TotalDataNumber parameter implies, and it explains why the trailing slots should not be trusted.

SystemTime gets FromDateTime and ToDateTime. FromDateTime copies year, month, day, hour, minute, second and millisecond, and casts DateTime.DayOfWeek to ushort. That enum numbers Sunday as 0 through Saturday as 6, which is the Win32 numbering, so the cast is correct without a lookup table. Every DateTime component fits a ushort: the year is at most 9999 and milliseconds at most 999. ToDateTime builds a DateTime of unspecified kind and ignores wDayOfWeek, since the date already fixes it. I leave the kind unspecified because nothing here says whether the meter keeps local time or UTC.

Both conversions need DateTime and DateTimeKind from System. I add a using System next to the existing using System.Runtime.InteropServices inside the namespace, which follows the file's style of placing imports.

The edge case worth stating is the zeroed or garbage record. A SystemTime with all fields zero has wYear 0 and wMonth 0, and the DateTime constructor throws ArgumentOutOfRangeException for it. I document that on ToDateTime rather than quietly mapping it to DateTime.MinValue. A sentinel date would be easy to mistake for a real reading. Callers are meant to stop at TotalDataNumber anyway. I am not adding a try-style variant, because that is a separate convenience.

As a concrete case, FromDateTime on Tuesday 5 March 2024 at 14:07:09.250 gives wYear 2024, wMonth 3, wDayOfWeek 2, wDay 5, wHour 14, wMinute 7, wSecond 9 and wMilliseconds 250. Calling ToDateTime on that value gives back the same instant with kind Unspecified. Today the same result takes eight assignments written by hand. A default(PFMDLL.SystemTime) passed to ToDateTime throws, and a test should pin that down. For PfmData, a test should check that Create yields arrays of length 400 for PEF, FEV1 and time, and that a default PfmData still has null arrays, so the factory is the documented route.

Nothing that exists changes for callers. PfmInitUsb and PfmReadID keep their signatures, so the polling code that calls them in sequence behaves as before. The extern declarations, the field order and the marshalled sizes are untouched. Only new public members appear: MaxRecordCount, PfmData.Create, SystemTime.FromDateTime and SystemTime.ToDateTime.

@@ -5,6 +5,7 @@
  */
 namespace vallerix.AA3_0.ProjectOperation
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -13,6 +14,11 @@
     /// </summary>
     public class PFMDLL
     {
+        /// <summary>
+        /// Number of records the meter memory holds, and so the length every array in PfmData must have.
+        /// </summary>
+        public const int MaxRecordCount = 400;
+
         /// <summary>
         /// Takes no arguments. PFMProtocol calls it before PfmReadID and treats a false return as
         /// no meter present, raising DeviceDisconnected.
@@ -46,17 +52,32 @@
         [DllImport("PFMHID.dll")]
         public static extern short PfmWriteBestValue(int BestValue);
         /// <summary>
-        /// Each array is marshalled inline as a fixed block of 400 elements. When the struct is
-        /// passed, an array of any other length makes the marshalling fail.
+        /// Each array is marshalled inline as a fixed block of MaxRecordCount elements. When the
+        /// struct is passed, an array of any other length makes the marshalling fail. Use Create to
+        /// get an instance with correctly sized arrays. After PfmReadMemory only the first
+        /// TotalDataNumber entries hold records.
         /// </summary>
         public struct PfmData
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=400)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=PFMDLL.MaxRecordCount)]
             public int[] PEF;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=400)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=PFMDLL.MaxRecordCount)]
             public float[] FEV1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=400)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=PFMDLL.MaxRecordCount)]
             public PFMDLL.SystemTime[] time;
+
+            /// <summary>
+            /// Returns a PfmData whose three arrays already hold MaxRecordCount elements, ready to be
+            /// passed to PfmReadMemory. A default PfmData leaves the arrays null.
+            /// </summary>
+            public static PfmData Create()
+            {
+                PfmData data = new PfmData();
+                data.PEF = new int[PFMDLL.MaxRecordCount];
+                data.FEV1 = new float[PFMDLL.MaxRecordCount];
+                data.time = new PFMDLL.SystemTime[PFMDLL.MaxRecordCount];
+                return data;
+            }
         }
 
         /// <summary>
@@ -73,6 +94,34 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Converts a DateTime into the layout the meter expects, for use with PfmWriteTime.
+            /// wDayOfWeek follows the Win32 numbering, 0 being Sunday.
+            /// </summary>
+            public static SystemTime FromDateTime(DateTime value)
+            {
+                SystemTime time = new SystemTime();
+                time.wYear = (ushort)value.Year;
+                time.wMonth = (ushort)value.Month;
+                time.wDayOfWeek = (ushort)value.DayOfWeek;
+                time.wDay = (ushort)value.Day;
+                time.wHour = (ushort)value.Hour;
+                time.wMinute = (ushort)value.Minute;
+                time.wSecond = (ushort)value.Second;
+                time.wMilliseconds = (ushort)value.Millisecond;
+                return time;
+            }
+
+            /// <summary>
+            /// Converts a value read from the meter into a DateTime of unspecified kind. wDayOfWeek is
+            /// ignored. Throws ArgumentOutOfRangeException when the fields do not form a valid date,
+            /// as in an unused, zeroed record.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Unspecified);
+            }
         }
     }
 }
